When a trend window ends between two samples, the range a curve cache returns stops at the last sample inside it. The curve breaks off before the right edge, although the left edge is already covered by the preceding sample. If the window lies wholly between two samples, only the newest sample comes back, however far away it is. Whoever creates a cache should be able to ask for ranges that also hold the first sample after the window, so the line spans it. Caches created as they are today must return what they do now.

The summary on GetRange already states one half of what a curve needs. Besides the samples in the window, it returns the one just before the first sample newer than startTime, so that the line can reach the left edge. Nothing comparable is promised for the right edge. The range ends with the last sample at or before stopTime, and a view that joins the points has nothing to draw towards from there.

The summary's own samples at 10:00, 10:01 and 10:02 show it. For the window 10:00:30 to 10:01:30, the present lines give 10:00 and 10:01. The line enters from the left and then stops at 10:01, with half a minute of the window left blank, even though the cache holds the 10:02 sample that says where the curve goes next. With the following sample included, the result is 10:00, 10:01 and 10:02, and the line crosses the whole window.

A narrower window is worse off. For 10:00:10 to 10:00:50, no sample falls inside, so the collection is still empty when the fallback is reached and GetRange hands back the newest sample, 10:02. That point is not even a neighbour of the window. The two samples that matter are 10:00 and 10:01, and the new behaviour returns exactly those two. This can happen whenever someone zooms in further than the sampling distance, so I treat it as part of the same need and not as a separate quirk.

I make this a choice and not a new default. A consumer of the range may well count on every returned sample being at or before stopTime, for instance when it computes something over the window instead of drawing it. I would have to check every reader of the result before changing that for all of them. The cache manager builds its caches with the four-argument constructor, and that constructor now passes false along, so those caches keep the ranges they return today.

The choice belongs in construction. The class is used as an ICurveDataCache, and adding a member to that interface would oblige every other implementer to follow, which is more than this need justifies. A second public constructor with one extra bool leaves the existing signature alone and puts the decision where the cache is created. I prefer a real overload to an optional parameter, because assemblies already built against the four-argument form keep working without a rebuild.

The flag is a readonly field, set in the private constructor next to the date-time service. A cache therefore answers the same way throughout its life, and no view can switch it under another view that shares the cache. The price is that a cache cannot be changed later, only created differently. That seems right to me, since whether a curve should span its window depends on what the cache is for and not on a single request.

Clone needs attention, because it goes through the private constructor and lists each argument itself. If the flag were left out there, the compiler would complain, as the new parameter has no default. I want it that way. A default of false on the private constructor would let a clone quietly lose the setting, and its curves would stop short while the original's do not. So the clone receives the same value as its source.

In GetRange the new step has to sit after both scans and before the fallback. It needs to know what the scans have collected, and it has to fill the collection before the emptiness check, or the newest sample would still be put in for the narrow window. When no sample later than stopTime exists, the step adds nothing and the fallback acts as before. So 10:05 to 10:06 still yields just 10:02 with the option on, as the summary says.

Finding the sample is a walk from the slot after Current, wrapping round with a modulo. That is the starting slot the scans are given, so the walk meets the samples oldest first, and the first one later than stopTime is the one directly after the window. The starting slot can equal the capacity when Current is the last slot, and the modulo turns that into slot 0. Empty slots are passed over and do not end the walk, because in a partly filled buffer they come before the samples.

I considered having the two scans report where they stop, since that slot is often the answer. But a stop can also mean an empty slot, so the caller would have to tell the cases apart, and the path that every existing cache uses would change shape for the sake of an option. A separate search costs at most one more pass over the buffer, and only when the option is on. That is cheap beside drawing the curve, and it leaves the default path with a single extra test.

The right edge should follow the same rule as the left, where only a sample strictly newer than startTime calls for a predecessor. So when the last collected sample is stamped exactly at stopTime, I return without adding anything. For the window 10:00:30 to 10:01, the result is 10:00 and 10:01 with the option on or off. Adding 10:02 there would only give the view a segment lying wholly outside its window.

For the narrow window, the sample after it is not enough, because one point makes no line. AddPreviousElement already fetches the slot before a given one, with the wrap handled, and adds it only while the collection is empty. Calling it ahead of the following sample therefore gives both neighbours when the window lies between two samples, and nothing extra when samples have been collected already. I do not need a second version of that logic for the right side.

One case stays as it is on purpose. A window that ends before the oldest sample has no curve entering it, so a lone point from its right would suggest data that was never recorded, and I expect GetRange to go on returning an empty list there. Local time can also step backwards, and then slot order and time order disagree. The added sample is still strictly later than stopTime, so it is later than everything collected from the window and never makes the end of the line run backwards.

Tests should pin the three windows on the samples above with the option on: 10:00:30 to 10:01:30 gives all three, 10:00:10 to 10:00:50 gives 10:00 and 10:01, and 10:00:30 to 10:01 gives no third sample. The same windows through the four-argument constructor should give 10:00 and 10:01, then 10:02 alone, then 10:00 and 10:01. I would repeat them on a buffer that has wrapped, with the following sample in slot 0, and once on a clone.

@@ -27,18 +27,30 @@
         private IValue dataSourceField;
         private string dataSourceNameField;
         private readonly IList<string> trendViewerReferencesField;
+        private readonly bool includeSampleAfterStopTime;
 
         /// <summary>
         /// Starts with an empty reference list and a new buffer of bufferSize slots, and takes the
         /// date-time service from the service container.
         /// </summary>
         public CurveDataCache(int samplingInterval, int bufferSize, string dataSourceName, IValue dataSource)
-            : this(samplingInterval, dataSourceName, dataSource, new List<string>(), new CircularBufferList<ILogData>(bufferSize), ServiceContainerCF.GetServiceLazy<IDateTimeEditService>())
+            : this(samplingInterval, bufferSize, dataSourceName, dataSource, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the same kind of cache, and lets the caller choose what GetRange returns at the
+        /// right edge of the window. With includeSampleAfterStopTime set, the range also holds the
+        /// first sample later than the window, so that a curve can be drawn across all of it. The
+        /// choice holds for the lifetime of the cache and is passed on to its clones.
+        /// </summary>
+        public CurveDataCache(int samplingInterval, int bufferSize, string dataSourceName, IValue dataSource, bool includeSampleAfterStopTime)
+            : this(samplingInterval, dataSourceName, dataSource, new List<string>(), new CircularBufferList<ILogData>(bufferSize), ServiceContainerCF.GetServiceLazy<IDateTimeEditService>(), includeSampleAfterStopTime)
         {
         }
 
         private CurveDataCache(int samplingInterval, string dataSourceName, IValue dataSource, IList<string> trendViewerReferences,
-                        CircularBufferList<ILogData> logData, ILazy<IDateTimeEditService> dateTimeService)
+                        CircularBufferList<ILogData> logData, ILazy<IDateTimeEditService> dateTimeService, bool includeSampleAfterStopTime)
         {
             this.SamplingInterval = samplingInterval;
 
@@ -50,6 +62,7 @@
             // 1, in which case the setter raises it to 1.
             this.Capacity = logDataCircularBuffer.Capacity;
             this.dateTimeService = dateTimeService;
+            this.includeSampleAfterStopTime = includeSampleAfterStopTime;
         }
 
         #region ICurveDataCache members
@@ -150,6 +163,11 @@
         /// qualifies, it returns only the newest sample. Example: with samples at 10:00, 10:01 and
         /// 10:02, the window 10:00:30 to 10:02 yields 10:00, 10:01 and 10:02, while the window
         /// 10:05 to 10:06 yields just 10:02.
+        /// A cache created with includeSampleAfterStopTime also returns the first sample later than
+        /// stopTime, unless a sample is stamped exactly at stopTime. With the same samples, the
+        /// window 10:00:30 to 10:01:30 then yields 10:00, 10:01 and 10:02 instead of 10:00 and
+        /// 10:01. The window 10:00:10 to 10:00:50, which holds no sample, yields its neighbours
+        /// 10:00 and 10:01 instead of the newest sample.
         /// </summary>
         protected virtual IList<ILogData> GetRange(DateTime startTime, DateTime stopTime)
         {
@@ -176,6 +194,13 @@
                 this.AddRange(logDataCollection, circularBufferCurrentAddress, stopTime, startTime);
             }
 
+            // Has to run before the check for an empty collection, because a window between two
+            // samples gets both of its neighbours here.
+            if (this.includeSampleAfterStopTime)
+            {
+                this.AddFollowingElement(logDataCollection, circularBufferCurrentAddress, stopTime);
+            }
+
             // The window held no sample, either because every sample is older than startTime or
             // because the scan stopped early. The newest one stands in so the caller always gets
             // at least one point.
@@ -199,7 +224,7 @@
             // The reference names go into a new list, so the clone's list and this one's can
             // change independently. The data source and the date-time service instances are shared
             // with the clone.
-            var cloneObj = new CurveDataCache(SamplingInterval, DataSourceName, DataSource, TrendViewerReferences.ToList(), logData, dateTimeService);
+            var cloneObj = new CurveDataCache(SamplingInterval, DataSourceName, DataSource, TrendViewerReferences.ToList(), logData, dateTimeService, includeSampleAfterStopTime);
             return cloneObj;
         }
 
@@ -288,6 +313,52 @@
             }
         }
 
+        private void AddFollowingElement(IList<ILogData> logDataCollection, int index, DateTime stopTime)
+        {
+            // A sample stamped exactly at stopTime already marks the right edge.
+            int count = logDataCollection.Count;
+            if (count != 0 && logDataCollection[count - 1].LogTime == stopTime)
+            {
+                return;
+            }
+
+            int followingElementIndex = FindFirstElementAfterStopTime(index, stopTime);
+            if (followingElementIndex < 0)
+            {
+                return;
+            }
+
+            // AddPreviousElement adds something only while the collection is empty. That is the
+            // case when the window lies between two samples, and the curve then needs both.
+            AddPreviousElement(followingElementIndex, logDataCollection);
+            logDataCollection.Add(this.logDataCircularBuffer.Get(followingElementIndex));
+        }
+
+        /// <summary>
+        /// Walks all slots once, beginning at index and wrapping round at the end of the buffer.
+        /// Returns the first slot whose sample is later than stopTime, or -1 if there is none.
+        /// </summary>
+        private int FindFirstElementAfterStopTime(int index, DateTime stopTime)
+        {
+            int capacity = logDataCircularBuffer.Capacity;
+            for (int offset = 0; offset < capacity; offset++)
+            {
+                // index equals the capacity when Current is the last slot. The modulo turns that
+                // into slot 0.
+                int i = (index + offset) % capacity;
+                ILogData logData = logDataCircularBuffer.Get(i);
+
+                // Empty slots do not end the walk, because in a partly filled buffer they come
+                // before the samples.
+                if (logData != null && logData.LogTime > stopTime)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private bool DataIsNewerThanStopTime(int i, DateTime stopTime)
         {
             // Holds while the slot is filled and its sample is at or before stopTime, so both
